Starting a caption drag, nudge or extend while another drag is still in progress silently abandons the earlier one: its caption is announced as initiated but never as completed. Every initiated drag should also be reported as completed, before the next one is announced.

Each of the three start methods publishes the caption on `whenDragInitiated` and then assigns `dragger` unconditionally. If a drag is already active, its dragger is overwritten and its caption never reaches `WhenDragCompleted`, because only `StopDragging` publishes there. The editor starts mouse drags through these methods and also calls `Nudge` and `Extend`, which run the same start, `DragTo` and stop sequence. A nudge can therefore probably arrive while the mouse still holds an edge. `TimelineStateObserver` subscribes to both observables, so an unmatched start probably leaves its state for that caption stale.

Suppose the left edge of caption A is held and caption B is nudged. Today the sequence is initiated A, initiated B, completed B. With the earlier drag stopped first, it becomes initiated A, completed A, initiated B, completed B. If A itself is nudged, today gives two initiations and one completion, and the new sequence gives two of each.

I call `StopDragging` at the top of the edge starts and just before the announcement in `StartDraggingCaption`. It already publishes the completion and clears the dragger, and it does nothing when no drag is active, so an ordinary start behaves as before. Refusing a start during an active drag would also keep the pairs matched, but then nudges would be ignored and the edge starts, which return void, could not report the refusal. In `StartDraggingCaption` the stop has to come after the `IsEditing` check, otherwise a refused start would still end the drag in progress.

One visible difference is that `IsDragging` now changes to false and back to true when one drag replaces another, instead of just being raised again. A subscriber that starts a drag from inside a completion notification would now re-enter `StopDragging`; that seems unlikely, but the subscribers still have to be checked for it. Tests should pin down the order of notifications for all three starts over an active drag, and that a start refused for an editing caption leaves the active drag running.

@@ -1,8 +1,9 @@
 /*
  * Coordinates caption drags on the timeline by holding at most one active dragger: one that moves
  * the whole caption, one for its left edge or one for its right edge. Mouse moves and direct time
- * targets are routed to that dragger. Starting a drag publishes the caption on WhenDragInitiated,
- * stores the new dragger and raises a change of IsDragging. StopDragging publishes the caption on
+ * targets are routed to that dragger. Starting a drag first stops any drag still in progress, then
+ * publishes the caption on WhenDragInitiated, stores the new dragger and raises a change of
+ * IsDragging. StopDragging publishes the caption on
  * WhenDragCompleted and clears the dragger. Nudge and Extend run the same start, DragTo and stop
  * sequence to apply a fixed time difference.
  */
@@ -96,21 +97,33 @@
         if (IsEditing(caption))
             return false;
 
+        // A nudge can arrive while the mouse still holds a caption. That earlier drag is completed
+        // here, after the check above, so a refused start leaves it running. Without an active
+        // drag this does nothing.
+        StopDragging();
         whenDragInitiated.OnNext(caption);
         dragger = new CaptionPositionDragger(timeline, timelineView, caption, mousePosition);
         OnPropertyChanged(nameof(IsDragging));
         return true;
     }
 
+    /// <summary>
+    /// Completes any drag still in progress before announcing the new one.
+    /// </summary>
     public void StartDraggingLeftEdge(Caption caption, System.Windows.Point mousePosition)
     {
+        StopDragging();
         whenDragInitiated.OnNext(caption);
         dragger = new LeftEdgeDragger(timeline, timelineView, caption, mousePosition);
         OnPropertyChanged(nameof(IsDragging));
     }
 
+    /// <summary>
+    /// Completes any drag still in progress before announcing the new one.
+    /// </summary>
     public void StartDraggingRightEdge(Caption caption, System.Windows.Point mousePosition)
     {
+        StopDragging();
         whenDragInitiated.OnNext(caption);
         dragger = new RightEdgeDragger(timeline, timelineView, caption, mousePosition);
         OnPropertyChanged(nameof(IsDragging));
